While a percentage record of this situation is being edited, the summary text shows only the classification currently selected. Nothing says that it differs from the one the record holds, and once another classification is picked there is no way back short of remembering the old code.

The summary should show the recorded classification beside the selected one whenever the two differ, and stay as it is when they match. The editor should also be able to report that a selection is pending and to return to the recorded classification. Once the selection is written to the record, it counts as the recorded one.

The summary in Informacao is built from two values: the code of SituacaoTributariaDto and the code of whatever ClassificacoesTributarias has selected at that moment. It never looks at the classification the record arrived with. That classification is used once, in ProjectedAsViewModel, to position the list, and from then on this class does not compare anything with it. So the text for an untouched record and the text for one whose classification has just been changed have exactly the same shape.

Take a record in situation 11 whose classification has code 11001. On opening, the summary reads "CST 011 - Classificação: 011001". If the user picks 11002, it reads "CST 011 - Classificação: 011002", which is also what a record saved with 11002 would show. With the new behaviour the first text is unchanged and the second becomes "CST 011 - Classificação: 011002 (registrada: 011001)". Going back to 11001 makes the extra part disappear, because the two codes are equal again.

I need a reference point that survives the editing session. Reading Dto.ClassificacaoTributariaIbsCbs each time would be shorter, but it ties the answer to whether AtualizarDto receives the same object that the editor holds. It takes its target as a ref parameter, so a caller may hand over another instance, and then Dto would keep the old classification and the selection would look pending forever. Keeping the recorded classification in a field of the view model makes the meaning independent of that.

The field is filled in ProjectedAsViewModel just before Posicionar. The order matters a little: if positioning causes the summary to be read again, the reference is already in place and the text is right. It is refreshed at the end of AtualizarDto, from the value the record holds after the base has done its part. The early return for records of another type comes before that, so such a call leaves the reference alone.

The comparison is on Codigo, as the positioning already does, and not on object identity. The list is filled from a freshly projected collection, so the selected item is probably a different instance from the one on the record even when both mean the same classification. The null-conditional access on both sides lets an absent selection or an absent recorded classification take part: two absences are equal, and one absence against a code is a difference. Before projection both sides are absent, so nothing is reported as pending and the summary keeps today's text.

Two edge cases need a decision. AtualizarDto stores null when nothing is selected, so afterwards there may be no recorded classification. A later pick is then pending, but there is no code to show, and I leave the summary in its present form rather than print an empty pair of parentheses. Returning to the recorded classification is likewise refused with false in that state, since Posicionar needs a code to look for. The other case is a record whose code is not in the CST011 set. Posicionar probably leaves nothing selected there, and the summary would then name the recorded code, which today would not appear at all.

Returning to the recorded classification goes through Posicionar with the same kind of condition the projection uses, so I rely on nothing new from the list. The result is then taken from the comparison itself: true only if the selection really ended up on the recorded code. This covers only the classification. If changing the selection also affects percentages in the base editor, those values do not come back, and I say in the member's description that only the classification is restored.

For existing callers little moves. The factory builds this view model from the percentage record alone, and the constructor stays as it is. AtualizarDto still writes the selected item and then calls the base. The one visible difference is the longer summary while a selection is pending. I assume the text is only displayed; it still has to be checked that nothing parses it, and that the screen reads it again when the selection changes.

Tests should pin the opening text for a matching record, the longer text after picking another code, and the return to the short text both after going back and after AtualizarDto. They should also cover the empty text without a situation, a refused return after a null classification has been stored, and an AtualizarDto call on a different record instance, which must clear the pending state just as well.

@@ -1,8 +1,8 @@
 /*
- * Edits a percentage record whose classification comes from the CST011 set and adds nothing else
- * to the base item editor. Projection fills the list and positions it on the record's
- * classification, and AtualizarDto writes the selection back before the base copies the remaining
- * fields.
+ * Edits a percentage record whose classification comes from the CST011 set. Projection fills the
+ * list, remembers the recorded classification and positions the list on it, so that a pending
+ * selection can be told apart and undone. AtualizarDto writes the selection back before the base
+ * copies the remaining fields, and what was stored becomes the recorded classification.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +17,12 @@
 {
     public class TributadoAliquotaUniformeReduzidaViewModel : SituacaoTributariaReformaTributariaItemViewModel
     {
+        #region Fields
+
+        private ClassificacaoTributariaIbsCbsDto _classificacaoRegistrada;
+
+        #endregion Fields
+
         #region Construtores
 
         public TributadoAliquotaUniformeReduzidaViewModel(PercentualReformaTributariaDto dto) : base(dto)
@@ -29,18 +35,31 @@
 
         /// <summary>
         /// Computed per read; it yields empty text until a situation is supplied through
-        /// ComSituacaoTributariaSelecionada.
+        /// ComSituacaoTributariaSelecionada. A pending selection is followed by the recorded code.
         /// </summary>
         public override string Informacao
         {
             get
             {
-                if (!HelperObject.IsNull(SituacaoTributariaDto))
-                    return string.Format("CST {0:000} - Classificação: {1:000000}",
-                        SituacaoTributariaDto?.Codigo,ClassificacoesTributarias?.ItemSelecionado?.Codigo);
+                if (HelperObject.IsNull(SituacaoTributariaDto))
+                    return string.Empty;
 
-                return string.Empty;
+                var informacao = string.Format("CST {0:000} - Classificação: {1:000000}",
+                    SituacaoTributariaDto?.Codigo, ClassificacoesTributarias?.ItemSelecionado?.Codigo);
+
+                if (!ClassificacaoAlterada || HelperObject.IsNull(_classificacaoRegistrada))
+                    return informacao;
+
+                return string.Format("{0} (registrada: {1:000000})", informacao, _classificacaoRegistrada.Codigo);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selection differs, by code, from the recorded classification.
+        /// </summary>
+        public bool ClassificacaoAlterada
+        {
+            get { return !object.Equals(ClassificacoesTributarias?.ItemSelecionado?.Codigo, _classificacaoRegistrada?.Codigo); }
         }
 
         #endregion Properties
@@ -56,11 +75,13 @@
             base.ProjectedAsViewModel();
             ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
             ClassificacoesTributarias.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST011));
+            _classificacaoRegistrada = Dto.ClassificacaoTributariaIbsCbs;
             ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
         }
 
         /// <summary>
         /// Skips records of other types. With no selection, a null classification is stored.
+        /// The stored classification becomes the recorded one, so the selection is no longer pending.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
@@ -68,6 +89,18 @@
             if (HelperObject.IsNull(dtoTributadoAliquotaUniformeReduzidaViewModel)) return;
             dtoTributadoAliquotaUniformeReduzidaViewModel.ClassificacaoTributariaIbsCbs = ClassificacoesTributarias.ItemSelecionado;
             base.AtualizarDto(ref dtoTributadoAliquotaUniformeReduzidaViewModel);
+            _classificacaoRegistrada = dtoTributadoAliquotaUniformeReduzidaViewModel.ClassificacaoTributariaIbsCbs;
+        }
+
+        /// <summary>
+        /// Puts the selection back on the recorded classification; only the classification is restored.
+        /// Returns false when nothing is recorded or the list does not hold the recorded code.
+        /// </summary>
+        public bool RestaurarClassificacao()
+        {
+            if (HelperObject.IsNull(_classificacaoRegistrada)) return false;
+            ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(_classificacaoRegistrada.Codigo));
+            return !ClassificacaoAlterada;
         }
 
         #endregion Methods
